When a web login fails, the game cannot tell the player why. Server maintenance, an outdated client, outdated data, a broken answer and a dead connection all arrive as the same generic failure. Callers need to learn which check stopped the login and, for a version mismatch, which client or data version the server asked for. The callback must keep receiving the same values as today. Each login, with or without credentials, should start with the done flag and server error code cleared, and each failure should be reported only once, even if the callback throws.

The answer handler runs a chain of checks and ends at the first one that fails. Most of those endings look the same: a transport error, the maintenance flag, a client version mismatch, a data version mismatch, an unparsable body and a caught exception all call LoginError(0). Only a non-zero server code passes something else. The comment above the maintenance check admits it: the callback cannot tell maintenance apart from a version mismatch.

The information is lost at that call. LoginError takes an int, switches on it, knows 2 and 3, and sends everything else to its default branch. The handler knows exactly which comparison failed, but turns that into a zero before anyone outside can see it. The versions the server named are locals, so they vanish as well.

The obvious idea is to hand the callback a richer NetError. I decide against it. NetError is declared elsewhere, and code that receives it probably switches on the values it knows, so a new value could land in a branch nobody wrote. The login module calls start_login with a username, a password and its own WebLoginCallback, and that call has to keep compiling and keep getting what it gets now. So the detail belongs on UserLogin, readable next to the callback rather than through it.

Another idea is to invent more integer codes for the local failures. That mixes our numbers with the server's: errorCode comes straight from the answer, and any number I pick could one day be one the server sends. A nested enum keeps the two apart. It has None, Transport, BadAnswer, ServerRefused, Maintenance, ClientVersion and DataVersion, and only ServerRefused says that errorCode is worth reading.

LoginError then takes that enum, stores it first, resets the GameCenterNet state and picks the NetError. The integer for its switch is errorCode when the server refused and 0 otherwise, so the existing cases stay valid. Storing before invoking matters, because the natural place to read the reason is inside the callback itself.

Take an answer whose error is 0 and whose maintain flag is true. Under the present lines maintain parses to true, LoginError(0) runs, and the callback gets false with web_login_fail; nothing else records the cause. Under the new lines the check returns Maintenance, the callback still gets false with web_login_fail, and Failure reads Maintenance.

For the data version, take a dataurl of files$12.zip on a device whose saved DataVersion is 11. Splitting gives 12.zip and then 12, and 12 differs from 11, so the present result is again web_login_fail and the 12 is forgotten. With the new lines Failure is DataVersion, RequiredDataVersion is 12 and HasVersionMismatch is true. An error of 3 still yields web_login_error_password, now with ServerRefused beside it.

There is a second weakness in the same place. The failed checks call LoginError from inside the try block, and LoginError invokes the callback. If the callback throws, the catch treats that as a bad answer, logs error-3 and calls LoginError(0), so the callback runs again. With server code 3 it would hear web_login_error_password first and web_login_fail second. That would also overwrite the recorded reason with the wrong one, so a trustworthy reason requires fixing this too.

I therefore separate deciding from reporting. ReadOutcome holds the try block and only returns a LoginFailure; GetResult calls it and then reports exactly once, outside any try. The visible consequence is that an exception from a failure callback now leaves GetResult instead of being swallowed. Success already behaves that way, since OnSuccess runs after the catch today, so both paths become alike.

The outcome also has to belong to the current attempt. Today the coroutine that takes a username and password sets isDone to false, while the one that takes only the device identifier does not. After a successful login, a device-only attempt that fails would leave IsDone returning true beside a failure reason. errorCode has a similar problem: a transport error never reaches the line that assigns it, so an older code stays readable. ClearOutcome resets all of this and both coroutines call it before building their request.

I leave access out of that reset. It is assigned only after every check passes, and other code probably reads it directly, so emptying it at the start of an attempt would be a change nobody asks for. Overlapping attempts are a separate matter as well: nothing in GetResult compares the incoming connection with the latest one, and I am not adding that here.

The order of effects inside the checks must survive. ServerVersion is recorded before the client comparison, and that stays. The required client version is stored right after it is read, so it is available both on a mismatch and on later failures. The data version is stored only once int.Parse succeeds, so a client mismatch leaves RequiredDataVersion at -1, meaning the login ended before that point. The four numbered log messages keep their text.

One detail needs care on the consumer side. RequiredClientVersion holds the very text that is compared with ClientVersion, which comes from ToString on a JSON value. Whether that text carries quotation marks depends on the JSON library and should be checked before it is shown to a player. I do not trim it, because the comparison relies on that form and the property should report what was compared.

Tests should feed one answer per ending and pin both the NetError and Failure, including a body that parses to null and a dataurl without a dollar sign, which must both give BadAnswer. One test should read Failure from within the callback. Another should throw from the callback on a refusal and count a single invocation. A last one should succeed, then fail a device-only attempt on transport, and expect IsDone to be false and errorCode to be 0.

@@ -1,10 +1,11 @@
 /*
  * Performs the web login: start_login posts either username and password or only the device
  * identifier, together with the current server id, and waits for the WWWConnection to answer.
- * GetResult checks, in order, the transport result, the server error code, the maintenance flag,
- * the client version and the data version. The first failed check goes to LoginError, which resets
- * GameCenterNet to WaitLogin and reports a NetError to the stored callback. Only when every check
- * passes does it store the access key, set isDone and report success.
+ * ReadOutcome checks, in order, the transport result, the server error code, the maintenance flag,
+ * the client version and the data version, and names the first check that fails. GetResult hands
+ * that failure to LoginError, which keeps it for Failure, resets GameCenterNet to WaitLogin and
+ * reports a NetError to the stored callback. Only when every check passes is the access key stored,
+ * isDone set and success reported. Each new login clears the outcome of the one before it.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,29 @@
 
 public class UserLogin : MonoBehaviour
 {
+    /// <summary>
+    /// What stopped a login. The callback only gets a NetError, which is the same for most of these.
+    /// </summary>
+    public enum LoginFailure
+    {
+        /// <summary>Nothing failed: no login yet, one still running, or one that succeeded.</summary>
+        None,
+        /// <summary>The request itself failed, so no answer was read.</summary>
+        Transport,
+        /// <summary>The answer could not be parsed or lacks something the checks need.</summary>
+        BadAnswer,
+        /// <summary>The server answered with a non-zero code, which is kept in errorCode.</summary>
+        ServerRefused,
+        /// <summary>The server is under maintenance.</summary>
+        Maintenance,
+        /// <summary>The server wants another client version, see RequiredClientVersion.</summary>
+        ClientVersion,
+        /// <summary>The server wants another data version, see RequiredDataVersion.</summary>
+        DataVersion
+    }
+
+    private const int NO_DATA_VERSION = -1;
+
     private string url;
     private bool isDone = false;
 
@@ -22,6 +46,11 @@
 
     public string access;
     public int errorCode;
+
+    // Details of the latest login that the callback does not carry; ClearOutcome resets them.
+    private LoginFailure m_failure = LoginFailure.None;
+    private string m_requiredClientVersion = null;
+    private int m_requiredDataVersion = NO_DATA_VERSION;
 
     /// <summary>
     /// Saved by start_login; each GetResult run ends in either OnSuccess or OnFail, and both invoke
@@ -61,7 +90,7 @@
     private IEnumerator Login(string imei, string username, string password, int server_id)
     {
         Debug.Log("Web Login IMEI = " + imei);
-        isDone = false;
+        ClearOutcome();
 
         url = LoginUrl.LOGIN_URL;
         
@@ -84,6 +113,7 @@
     private IEnumerator Login(string imei, int server_id)
     {
         Debug.Log("Web Login IMEI = " + imei);
+        ClearOutcome();
 
         url = LoginUrl.LOGIN_URL;
         Debug.Log("login url = " + url);
@@ -99,6 +129,19 @@
 
 
 
+    /// <summary>
+    /// Forgets how the previous login ended, so that the outcome always belongs to the latest one.
+    /// access is left alone: only a login that passes every check replaces it.
+    /// </summary>
+    private void ClearOutcome()
+    {
+        isDone = false;
+        errorCode = 0;
+        m_failure = LoginFailure.None;
+        m_requiredClientVersion = null;
+        m_requiredDataVersion = NO_DATA_VERSION;
+    }
+
     private void OnSuccess()
     {
         if (m_callback != null)
@@ -124,6 +167,53 @@
         return isDone;
     }
 
+    /// <summary>
+    /// What stopped the latest login. It is set before the callback runs, so the callback can
+    /// already read it.
+    /// </summary>
+    public LoginFailure Failure
+    {
+        get
+        {
+            return m_failure;
+        }
+    }
+
+    /// <summary>
+    /// True if the latest login was stopped because the client or the data version differs from
+    /// the one the server wants.
+    /// </summary>
+    public bool HasVersionMismatch
+    {
+        get
+        {
+            return m_failure == LoginFailure.ClientVersion || m_failure == LoginFailure.DataVersion;
+        }
+    }
+
+    /// <summary>
+    /// The client version named by the server, exactly the text that is compared with ClientVersion.
+    /// Null if the latest login ended before it was read.
+    /// </summary>
+    public string RequiredClientVersion
+    {
+        get
+        {
+            return m_requiredClientVersion;
+        }
+    }
+
+    /// <summary>
+    /// The data version named by the server, or -1 if the latest login ended before it was read.
+    /// </summary>
+    public int RequiredDataVersion
+    {
+        get
+        {
+            return m_requiredDataVersion;
+        }
+    }
+
 	/// <summary>
 	/// Progress this instance.
 	/// </summary>
@@ -135,13 +225,16 @@
         return connection.progress * 0.9 + v;
     }
 
-    private void LoginError( int code )
-    {
-        // The state is reset before the callback runs. Codes 2 and 3 map to the no-user and
-        // wrong-password errors. Every other code, including the 0 used for local failures,
-        // reports the generic failure.
+    private void LoginError( LoginFailure failure )
+    {
+        // The failure is kept and the state is reset before the callback runs.
+        m_failure = failure;
         GameCenterNet.Instance.State = GameCenterNetState.WaitLogin;
         eNetDisconnectReason reason = eNetDisconnectReason.web_login_fail;
+        // Only a refusal by the server carries a code. Codes 2 and 3 map to the no-user and
+        // wrong-password errors. Every other code, including the 0 used for all other failures,
+        // reports the generic failure.
+        int code = failure == LoginFailure.ServerRefused ? errorCode : 0;
         switch (code)
         {
             case 2:
@@ -176,12 +269,31 @@
 
     private void GetResult( WWWConnection connection )
     {
-        // A transport error is reported as the generic failure without reading the body.
+        LoginFailure failure = ReadOutcome(connection);
+        // The callback is invoked from here, outside the try block of ReadOutcome, so an exception
+        // it throws is not mistaken for a bad answer and reported a second time.
+        if (failure != LoginFailure.None)
+        {
+            LoginError(failure);
+            return;
+        }
+
+        isDone = true;
+
+        OnSuccess();
+    }
+
+    /// <summary>
+    /// Reads the answer and runs the checks in order, without reporting anything to the callback.
+    /// </summary>
+    /// <returns>The first check that failed, or None if the login is good.</returns>
+    private LoginFailure ReadOutcome( WWWConnection connection )
+    {
+        // A transport error ends the login without reading the body.
         if (connection.error())
         {
             Debug.LogError("webLogin Json data error-9!");
-            LoginError(0);
-            return;
+            return LoginFailure.Transport;
         }
 
         try
@@ -195,29 +307,27 @@
                 if (errorCode != 0)
                 {/// reach an error
                     Debug.LogError("webLogin Json data error-4! error_code: " + errorCode);
-                    LoginError(errorCode);
-                    return;
+                    return LoginFailure.ServerRefused;
                 }
 
                 // return version code
                 JSONObject js = jsonObject["version_info"].Obj;
-                // Each check below fails with code 0, so the callback cannot tell maintenance
-                // apart from a version mismatch.
+                // The callback gets the same NetError for each check below; the returned failure
+                // is what tells maintenance apart from a version mismatch.
                 bool maintain = bool.Parse(js["maintain"].ToString());
                 if (maintain)
                 {
-                    LoginError(0);
-                    return;
+                    return LoginFailure.Maintenance;
                 }
                 // check client
                 string tmpClientVer = js["client_version"].ToString();
+                m_requiredClientVersion = tmpClientVer;
                 // server_version is recorded before the client comparison, so it is kept even when
                 // that comparison fails.
                 GameCenterAI.Instance.ServerVersion = js["server_version"].ToString();
                 if (tmpClientVer != GameCenterAI.Instance.ClientVersion)
                 {
-                    LoginError(0);
-                    return;
+                    return LoginFailure.ClientVersion;
                 }
                 // check dataversion
                 string serverdataurl = js["dataurl"].ToString();
@@ -227,13 +337,13 @@
                 string[] tmpdata = serverdataurl.Split('$');
                 string[] tmpdata2 = tmpdata[1].Split('.');
                 int dataVersion = int.Parse(tmpdata2[0]);
+                m_requiredDataVersion = dataVersion;
                 // If no DataVersion has been saved, -1 is compared, so the login fails unless the
                 // server also reports -1.
                 int localdataurl = PlayerPrefs.GetInt("DataVersion", -1);
                 if (dataVersion != localdataurl)
                 {
-                    LoginError(0);
-                    return;
+                    return LoginFailure.DataVersion;
                 }
 
                 this.access = jsonObject["accesskey"].ToString();
@@ -241,20 +351,16 @@
             else
             {/// receive login fail
                 Debug.LogError("webLogin Json data error-1!");
-                LoginError(0);
-                return;
+                return LoginFailure.BadAnswer;
             }
         }
         catch (System.Exception )
         {
             Debug.LogError("webLogin Json data error-3!");
-            LoginError(0);
-            return;
-        }
-
-        isDone = true;
-
-        OnSuccess();
+            return LoginFailure.BadAnswer;
+        }
+
+        return LoginFailure.None;
     }
 
     public WWWConnection GetConnection()
